When validation of the user details page fails, GetErrorList returns only a flat list of messages, and nothing on the page shows which box each one refers to. "Passwords do not match", for example, names no field at all. We want every field that fails validation to carry a visible mark with its own message or messages. A mark should go away once the user changes that field's text, when the page is validated again, or when another record is loaded. The returned list must keep the same messages in the same order, and the validation rules must not change.

GetErrorList creates an empty collection, runs the user name check and the name and email check, and passes the same collection to further checks. Each check calls errorList.Add with a finished string and nothing else. By the time the list reaches the host, the link between a message and the box that caused it is gone, although the check knew it at the moment it added the string.

Most messages put a label's text into a resource string, so the reader can work out the field by matching words. Three do not follow that pattern, counting the Windows SID uniqueness check, which formats in the fixed words "Windows Security ID". The password mismatch is a fixed sentence without a field name, and the space check for the Windows SID formats in the typed text rather than the label. Someone who fails several rules at once has to map each sentence back to the page by hand.

The natural place to solve this is where the message is added. I want one small helper that takes the list, the control and the message, adds the message to the list exactly as today, and then marks the control. Every check then names its control once, beside the rule it enforces, so the rule and its mark cannot easily drift apart.

The alternative is to change what GetErrorList returns, say to pairs of control and message. The method is public and the class implements IPropertiesUserControl, so that signature is probably shared with other property controls and read by a common host. Changing it would spread well beyond this page for a purely visual gain. Keeping Collection<string> and marking as a side effect leaves the host's side of the bargain alone.

For the mark itself I use the Windows Forms ErrorProvider, since the file already imports System.Windows.Forms. It draws an icon next to a control and shows the message as a tooltip, which suits a property page with little spare room. Recolouring the boxes would need code to remember and restore each colour, and it would say that something is wrong without saying what. I turn blinking off, because several icons flashing together distract more than they help.

The provider is created the first time a field fails, not in a constructor. The class has more than one constructor, and lazy creation avoids repeating the setup in each of them. Because the provider is not placed in a designer container, I tie its lifetime to the control by disposing it from the control's Disposed event. That subscription happens only where the provider is created, so it is made once per control.

One field can break more than one rule. Take a Windows SID text of 120 characters with a space in the middle. The length test compares 120 with 113 and adds a message, and the space test adds another, with the uniqueness test still to run. If the helper simply set the error text, the last message would overwrite the earlier ones on the icon, so it reads the current text first and puts a later message on a new line below it.

A second example is adding a user with an empty password box and "abc" in the confirm box. Under the present lines the trimmed password is empty, so the mandatory message is added, and String.Compare of "" with "abc" is not zero, so "Passwords do not match" follows. The host receives two strings and the page looks untouched. With the new lines the host receives the same two strings in the same order, while txtPassword carries the first message and txtConfirm the second.

I put the mismatch on txtConfirm only. It is the box where the repeat is typed, and marking both would show the same sentence twice. The cost is that retyping the first box leaves the mark on the confirm box until that box changes or the page is validated again. That is acceptable, because the mark reports the last validation and the next one recomputes it.

Marks also have to disappear. GetErrorList clears all of them before the first check, so a corrected field does not keep an old icon and messages do not pile up across repeated attempts. Between validations, a marked field listens for TextChanged and drops its own mark on the first change. I detach the handler before attaching it, so a field that fails two rules, or fails again later, still has a single subscription.

SetBindings needs the same clearing. It runs when a record is loaded into the control, and a mark earned by one user's text says nothing about the next user's. I clear right after the choice of which controls to hide and before the user and team bindings are set. If no field has ever failed there is no provider yet, so the clearing method checks for that and does nothing.

The user name check returns after a blank name and after a name containing a space, so that box never carries more than one message. I keep those returns and the condition that skips the uniqueness lookup for an unchanged name. The email test stays as it is too, including its pattern; only the call that records the failure differs. The Windows SID space message still formats in the typed text, because the texts are meant to stay the same.

As far as construction goes, nothing changes for the rest of the program. The user nodes hand the control's type to their standard actions and add a property page built from the node, and both keep working because no constructor or public signature is touched. One thing still has to be checked on screen: the icon sits to the right of a box by default, and the labels that flag mandatory fields may sit there as well. If they collide, the icon alignment can be adjusted for those boxes.

A test should pin the returned list first: for the same inputs, the same strings in the same order as before. After that it should cover the marks, with an empty password against "abc" giving one message on each password box, and the 120-character SID giving at least two lines on one box. Validating twice without changes must not double the tooltip text. Finally, changing a marked box must clear that box's mark and leave the others in place.

@@ -40,6 +40,11 @@
         /// existing user's name is unchanged.
         /// </summary>
         private string m_UserNameOnLoad;
+        /// <summary>
+        /// Shows validation messages beside the fields they belong to. Stays null until the first
+        /// field fails validation.
+        /// </summary>
+        private ErrorProvider m_FieldErrors;
         
         #endregion Fields
 
@@ -121,9 +126,16 @@
             
         } 
 
+        /// <summary>
+        /// Validates the control text and returns every message for the host. Each field that
+        /// fails is also marked on the page with its own messages.
+        /// </summary>
         public Collection<string> GetErrorList()
         {
             var errorList = new Collection<string>();
+
+            // Marks from an earlier validation must not outlive the text they described.
+            ClearFieldErrors();
 
             GetUserNameErrors(errorList);
             GetNameAndEmailErrors(errorList);
@@ -145,24 +157,70 @@
                 return;
             
             if (txtWindowsSid.Text.Length > 113)
-                errorList.Add(String.Format(ConfigurationResources.IsInvalid, lblWindowsSid.Text));
+                AddFieldError(errorList, txtWindowsSid, String.Format(ConfigurationResources.IsInvalid, lblWindowsSid.Text));
 
             if(txtWindowsSid.Text.Trim().Contains(" "))
-                errorList.Add(String.Format(ConfigurationResources.CannotContainAnySpaces, txtWindowsSid.Text));
+                AddFieldError(errorList, txtWindowsSid, String.Format(ConfigurationResources.CannotContainAnySpaces, txtWindowsSid.Text));
 
             if (!m_CurrentUser.IsWindowsSidUnique(txtWindowsSid.Text?.Trim()))
-                errorList.Add(String.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX,
+                AddFieldError(errorList, txtWindowsSid, String.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX,
                                             "Windows Security ID", Environment.NewLine));
         }
 
+        /// <summary>
+        /// Adds the message to the list for the host and shows the same message beside the field
+        /// that caused it.
+        /// </summary>
+        private void AddFieldError(ICollection<string> errorList, Control field, string message)
+        {
+            errorList.Add(message);
+
+            if(m_FieldErrors == null)
+                CreateFieldErrors();
+
+            // A field can fail more than one rule, so later messages go below the earlier ones.
+            string current = m_FieldErrors.GetError(field);
+            if(String.IsNullOrEmpty(current))
+                m_FieldErrors.SetError(field, message);
+            else
+                m_FieldErrors.SetError(field, current + Environment.NewLine + message);
+
+            // Detaching first keeps a single subscription however often the field fails.
+            field.TextChanged -= MarkedField_TextChanged;
+            field.TextChanged += MarkedField_TextChanged;
+        }
+
+        private void CreateFieldErrors()
+        {
+            m_FieldErrors = new ErrorProvider();
+            m_FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is not in a designer container, so it is released with this control.
+            Disposed += (sender, e) => m_FieldErrors.Dispose();
+        }
+
+        private void ClearFieldErrors()
+        {
+            if(m_FieldErrors != null)
+                m_FieldErrors.Clear();
+        }
+
+        private void MarkedField_TextChanged(object sender, EventArgs e)
+        {
+            // The message described the old text, so it goes as soon as the text changes.
+            var field = (Control)sender;
+            field.TextChanged -= MarkedField_TextChanged;
+            m_FieldErrors.SetError(field, string.Empty);
+        }
+
         private void GetPasswordErrors(Collection<string> errorList)
         {
             if(String.IsNullOrEmpty(txtPassword.Text.Trim()))
-              errorList.Add(String.Format(ConfigurationResources.IsAMandatoryField, lblPassword.Text));
+              AddFieldError(errorList, txtPassword, String.Format(ConfigurationResources.IsAMandatoryField, lblPassword.Text));
 
             // The comparison is case-sensitive, so "Abc" against "abc" is reported as a mismatch.
             if(String.Compare(txtPassword.Text, txtConfirm.Text, false) != 0)
-              errorList.Add("Passwords do not match");
+              AddFieldError(errorList, txtConfirm, "Passwords do not match");
         }
 
         /// <summary>
@@ -174,20 +232,20 @@
         {
             if(String.IsNullOrEmpty(txtUserName.Text.Trim()))
             {
-                errorList.Add(String.Format(ConfigurationResources.IsAMandatoryField, lblUserName.Text));
+                AddFieldError(errorList, txtUserName, String.Format(ConfigurationResources.IsAMandatoryField, lblUserName.Text));
                 return;
             }
 
             if(txtUserName.Text.Trim().Contains(" "))
             {
-               errorList.Add(String.Format(ConfigurationResources.CannotContainAnySpaces, lblUserName.Text));
+               AddFieldError(errorList, txtUserName, String.Format(ConfigurationResources.CannotContainAnySpaces, lblUserName.Text));
                return;
             }
 
             if(base.Adding || m_UserNameOnLoad != txtUserName.Text)
             {
               if(!m_CurrentUser.IsNewUserNameUnique(txtUserName.Text))
-                 errorList.Add(String.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX, lblUserName.Text,
+                 AddFieldError(errorList, txtUserName, String.Format(ConfigurationResources.UnableToCreateCheckForDuplicateX, lblUserName.Text,
                                           Environment.NewLine));
             }
         }
@@ -195,10 +253,10 @@
         private void GetNameAndEmailErrors(ICollection<string> errorList)
         {
             if(String.IsNullOrEmpty(txtFullName.Text.Trim()))
-               errorList.Add(String.Format( ConfigurationResources.IsAMandatoryField, lblFullName.Text ));
+               AddFieldError(errorList, txtFullName, String.Format( ConfigurationResources.IsAMandatoryField, lblFullName.Text ));
 
           if (!String.IsNullOrEmpty(txtEmail.Text) && !RegexLibrary.TestValid("^[a-zA-Z0-9!#%&'*+/=?_`{|}~-]+(\\.[a-zA-Z0-9!#%&'*+/=?_`{|}~-]+)*@[a-zA-Z0-9-]+(\\.[a-zA-Z0-9-]+)*\\.(([0-9]{1,3})|([a-zA-Z]{2,3})|(aero|coop|info|museum|name))$", txtEmail.Text))
-            errorList.Add(String.Format(ConfigurationResources.IsInvalid, lblEmail.Text));
+            AddFieldError(errorList, txtEmail, String.Format(ConfigurationResources.IsInvalid, lblEmail.Text));
         }
 
         public void SetUpBlankRecord(ScopeNode parentNode)
@@ -226,6 +284,9 @@
                 HideEditOnlyControls();
             else
                 HidePasswordControls();
+
+            // Marks belong to the record that was validated, not to the one being loaded.
+            ClearFieldErrors();
             
             SetUserBindings();
             SetTeamBindings();
